Only one rename window can exist at a time. Each window puts the sheet-renaming view model into the container when it is built, so building a second window while another is open fails. Even if it did not fail, both windows would share one view model, and the documents handed to one would overwrite the other's. Closing either window would also remove the view model the other still uses. I want each rename window to own its view model, so several can be open side by side. The container should be left clean once the last one closes.

Right now the constructor calls `SimpleIoc.Default.Register<Vm_renameSheet>()` unconditionally. Its comment admits the arrangement: the registration is per window, and the Closed handler removes it "so another window can register it afresh". Everything after that goes through the default, unkeyed instance. `Initialize` calls `GetInstance<Vm_renameSheet>().Initialize(docs)`, and the Closed handler calls `GetInstance<Vm_renameSheet>().Cleanup()` and then `Unregister<Vm_renameSheet>()`. The program's main control builds the window with `new WindowRename()` and then calls `win.Initialize(docs)`. That works only as long as no other rename window is alive.

Take two windows A and B, with B built while A is still open. SimpleIoc refuses a second registration of the same class, so B's constructor throws before `InitializeComponent` ever runs. Suppose the registration were skipped instead. B's `Initialize` would then hand its documents to the same default instance A is showing. When A closed, it would clean up that shared instance and unregister the type, and B would be left bound to a dead view model. The fault is that "one registration" and "one instance" are tied to each window, while the container holds them globally.

SimpleIoc already supports what is needed. `GetInstance<T>(string key)` creates and caches a separate instance per key. `Unregister<T>(string key)` drops just that cached instance and leaves the class registered. I will give each window a key from `Guid.NewGuid()`, which `System` already covers. The window fetches its own instance once in the constructor and keeps it in a field. `Initialize` then talks to that field rather than asking the container again. That also removes the old comment's caveat about the type having to still be in the container.

Registration of the type itself becomes shared. The constructor registers only if `IsRegistered<Vm_renameSheet>()` is false, and a static counter tracks how many rename windows are open. On close, the window calls `Cleanup()` on its own instance and unregisters its key, then decrements the counter. Only when the counter reaches zero does it call the full `Unregister<Vm_renameSheet>()`. That keeps today's end state: after the last window closes, the container holds no trace of the type. It also means one window closing never disturbs another. I considered simply keeping a single shared instance with a reference count. That would stop the crash, but the two windows would still overwrite each other's documents, which is half the problem.

Because the instance is now keyed, the window has to bind to it explicitly. I set `DataContext = _viewModel` right after `InitializeComponent()`, so it wins over whatever the markup sets. The markup probably resolves its DataContext through the container's default instance, which would otherwise point every window at the same object. If the markup does resolve a default instance, that instance is no longer what the window shows. It is discarded with the type when the last window closes. Whether the markup still needs its own DataContext binding should be checked. Leaving it in is harmless once the code-behind overrides it.

Walking through it, A is constructed first: the type is not registered, so A registers it, the counter goes from 0 to 1, and A gets an instance under its own key. B is then constructed: `IsRegistered` is true, the counter goes to 2, and B gets a separate instance under a different key. `B.Initialize(docs)` touches only B's instance. When A closes, A's instance is cleaned up and its key dropped, and the counter falls to 1, so the type stays registered and B keeps working. When B closes, the counter falls to 0 and the type is unregistered. Today the same sequence ends in an exception at B's construction.

Some things stay as they are. The Action<Window> hook is still registered on `Messenger.Default` without a token, and the view model probably sends those messages without one too. So a message from any rename view model still reaches every open rename window. Scoping that would mean changing the view model's sending side, which is outside this window's code, so the task does not promise it. The Esc handling, the title, the order in the Closed handler and the final `Messenger.Default.Unregister(this)` are untouched. The public surface is also unchanged: `new WindowRename()` and `Initialize(docs)` keep their signatures, so the caller compiles and behaves the same for a single window.

For edge cases, a window that is built but never closed keeps its count and its keyed instance alive. Today it keeps the whole registration alive and blocks every later window, so the new behaviour is strictly milder. All of this runs on the WPF UI thread, so the static counter needs no locking. The comments that describe per-window registration need rewriting: the file header, the one above the old `Register` call, the "GetInstance needs the type still registered" line, and the summary on `Initialize`.

A test should open two windows in sequence without closing the first and assert that both construct. It should check that their DataContexts are different `Vm_renameSheet` objects, and that `Initialize` on one leaves the other's state alone. Then it should close the first and check that `IsRegistered<Vm_renameSheet>()` is still true, and close the second and check that it is false.

@@ -1,7 +1,9 @@
 /*
- * Code-behind for a sheet-renaming window whose logic sits in Vm_renameSheet. The constructor
- * registers the view model in SimpleIoc, and Initialize gives it documents. On close the window
- * stops taking Action<Window> messages, and the view model is then cleaned up and removed.
+ * Code-behind for a sheet-renaming window whose logic sits in Vm_renameSheet. The type is
+ * registered in SimpleIoc while at least one window is open, and every window takes its own
+ * keyed instance as DataContext, so several windows can be open at once; Initialize gives that
+ * instance documents. On close the window stops taking Action<Window> messages, its instance is
+ * cleaned up and removed, and the last window to close removes the type as well.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Messaging;
@@ -16,6 +18,18 @@
 {
     public partial class WindowRename : Window
     {
+        /// <summary>
+        /// Number of rename windows constructed and not yet closed.
+        /// </summary>
+        private static int _openCount;
+
+        /// <summary>
+        /// Key of this window's own Vm_renameSheet instance in SimpleIoc.
+        /// </summary>
+        private readonly string _vmKey = Guid.NewGuid().ToString();
+
+        private readonly Vm_renameSheet _viewModel;
+
         public WindowRename()
         {
 
@@ -29,9 +43,16 @@
                    this,
                    w => w(this));
           
-            // Registered per window; the Closed handler removes it so another window can register
-            // it afresh.
-            GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>();
+            // The type is registered by the first open window and stays registered until the
+            // last one closes; each window then asks for its own keyed instance.
+            if (!GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.IsRegistered<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>())
+            {
+                GalaSoft.MvvmLight.Ioc.SimpleIoc.Default.Register<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>();
+            }
+            _openCount++;
+            _viewModel = GalaSoft.MvvmLight.Ioc.SimpleIoc
+                .Default
+                .GetInstance<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>(_vmKey);
            
             //
             //unregister
@@ -44,14 +65,18 @@
                     .Default
                     .Unregister<Action<Window>>(
                     this);
-                // GetInstance needs the type still registered, hence Cleanup before Unregister.
-                GalaSoft.MvvmLight.Ioc.SimpleIoc
-                    .Default
-                    .GetInstance<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>()
-                    .Cleanup();
+                // Only this window's instance is cleaned up and dropped; the type goes with the
+                // last open window, so other rename windows keep their own instances.
+                _viewModel.Cleanup();
 
                 GalaSoft.MvvmLight.Ioc.SimpleIoc
-                    .Default.Unregister<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>();
+                    .Default.Unregister<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>(_vmKey);
+                _openCount--;
+                if (_openCount == 0)
+                {
+                    GalaSoft.MvvmLight.Ioc.SimpleIoc
+                        .Default.Unregister<Zenvavan.TalvaVel.Tools.Area.ViewModel.Vm_renameSheet>();
+                }
                 Messenger
                     .Default
                     .Unregister(this);
@@ -60,6 +85,8 @@
             //main
             //
             this.InitializeComponent();
+            // Bind to this window's own instance, whatever the markup set.
+            DataContext = _viewModel;
             this.PreviewKeyDown += HandleEsc;
         }
         /// <summary>
@@ -73,14 +100,11 @@
             }
         }
         /// <summary>
-        /// Valid only between construction and close, while Vm_renameSheet is in the container.
+        /// Hands the documents to this window's own view model; valid until the window closes.
         /// </summary>
         public void Initialize(Zenvavan.CachedDocs.Documents docs)
         {
-            GalaSoft.MvvmLight.Ioc.SimpleIoc
-                .Default
-                .GetInstance<Vm_renameSheet>()
-                .Initialize(docs);
+            _viewModel.Initialize(docs);
         }
     }
 }
